Packaged common phrase icons only keep the empty margin around their artwork if their filename is on a built-in list, and then always as a 14×14 square. An icon drawn on a 16 or 20 unit canvas, or any name off the list, is sized by its artwork alone and looks out of scale beside its neighbours. Let callers, in XAML and in code, state the square canvas size for the icon they request. Negative or non-finite sizes should be refused with an argument error. Requests that state no size must return what they do today.

The decision about a backing canvas is made entirely from the filename today. If ViewportCanvasAssets contains the name, the drawing goes over a transparent rectangle built from new Rect(0, 0, 14, 14); if not, it is left as converted. Neither the markup extension nor the static Load gives the caller a say, because File is the only input on either route.

That matters because a drawing's bounds come from what is painted in it. The transparent rectangle exists to make the whole canvas count, as the comment above the check says: the icon is then displayed in proportion to the full canvas area. An icon without that rectangle is stretched by its artwork, so its margin disappears wherever it is scaled to fit an element.

Take a name outside the set, say "plus.svg", with artwork spanning 2 to 14 on a 16 unit canvas. Under the present lines no rectangle is laid, and the drawing is 12 by 12. With a requested size of 16, the rectangle runs from 0 to 16, the union of the two is 16 by 16, and the margin of 2 on each side survives. Adding the name to the set would not help, since the fixed 14 would yield bounds from 0 to 14 and leave the artwork off centre.

So I want the size to be an input. I could turn the set into a map from filename to size, but each new icon would then still need a change in this class, and two places could not show the same asset on different canvases. A CanvasSize property on the extension, with a matching second argument on Load, puts the choice with the code that knows the layout. A single double suffices, because the existing canvas is square and anchored at the origin, and it reads easily as a XAML attribute.

The unset value needs care. A double property starts at 0, and a zero-sized canvas is of no use, so 0 can mean the built-in choice: 14 for names in the set and nothing for the others. An explicit positive size takes precedence over the set, so a listed icon can be asked for at 20. The one thing this does not offer is switching the canvas off for a listed name; nothing in these lines suggests a need for that, and the property's comment says plainly what 0 does.

The cache is the part that would go wrong quietly. It is keyed by the filename alone, and the lookup happens before anything else about the image is decided. If I only passed the size through to the rectangle, the first load of "plus.svg" would fix the canvas for the life of the process, and a later request for 16 would get back whatever was stored first. The key therefore has to carry the canvas along with the name.

I resolve the size before building the key instead of keying on the raw argument. A listed name requested with 0 and the same name requested with 14 describe the same image, and both should land on one entry. With the resolved value they do: each gives the pair of that name and 14. An unlisted name with 0 resolves to 0 and has its own entry, separate from the same name at 16. Tuple<string, double> compares its items with their default equality, so the name is still matched ordinally and exactly as passed.

Bad sizes should fail early. A negative width would be rejected by Rect in any case, but only after the resource has been opened and parsed, and with a message about rectangles. NaN is worse, since it is not greater than zero and would silently fall back to the built-in choice. I check right after the filename check, using a negated comparison with zero so that NaN fails too, plus a test for infinity, and throw ArgumentOutOfRangeException with the offending value. A bad filename is still reported first.

The one-argument Load has to stay as a real method. CommonPhraseHeader calls it for "header-mask.svg" as an opacity mask and for another file as an image source, and both calls should compile and behave as before. It forwards 0, which resolves by the same membership test and the same 14 as now, so those callers get the same canvas decision. XAML that sets only File takes the same path through ProvideValue, because CanvasSize is then 0.

A canvas smaller than the artwork deserves a mention. The rectangle is only laid beneath the drawing; it neither clips nor scales it. Asking for 10 with artwork that reaches 14 leaves bounds that still extend to 14. That is already how the fixed 14 behaves, and I would sooner document it on the new overload than add clipping that nobody asks for.

Several comments stop being true and have to move with the code. The file header says the cache is keyed by the exact filename and that only the set leads to a 14×14 rectangle. The summary on the cache describes the name as the whole key, and the one on the set says 'Trash.svg' would not get a canvas, which now holds only when the caller does not request one. The number 14 itself gets a named constant, as it is now a default and not the sole possibility.

Tests should pin the resolution and the cache together. An unlisted asset loaded at 16 should have a width and height of 16 if its artwork fits inside, and the same asset loaded without a size should be a different instance with its present bounds, whichever is requested first. A listed asset loaded plainly and at 14 should return the same instance. Sizes of -1, NaN and positive infinity should each throw for a valid filename. The extension with both properties set should return the same instance as the equivalent call to Load.

@@ -1,11 +1,12 @@
 /*
  * Turns a bare SVG filename into a frozen, cached WPF ImageSource, either from XAML through the
- * markup extension or from code through the static Load. ProvideValue only forwards File to Load,
- * so both paths share one process-wide cache keyed by the exact filename. Load reads the SVG from
- * the assembly's Assets/CommonPhrases pack resource and converts it to a DrawingGroup with
- * SharpVectors. For the names in ViewportCanvasAssets, it also lays the drawing over a transparent
- * 14×14 rectangle. The first successful load of a name is what every later call with that name
- * returns.
+ * markup extension or from code through the static Load. ProvideValue only forwards File and
+ * CanvasSize to Load, so both paths share one process-wide cache keyed by the exact filename and
+ * the canvas the image ends up with. Load reads the SVG from the assembly's Assets/CommonPhrases
+ * pack resource and converts it to a DrawingGroup with SharpVectors. When a canvas applies, it
+ * also lays the drawing over a transparent square of that size: the caller's CanvasSize if one is
+ * given, otherwise 14×14 for the names in ViewportCanvasAssets and none for the rest. The first
+ * successful load of a name and canvas is what every later call for that pair returns.
  */
 using System;
 using System.Collections.Generic;
@@ -21,27 +22,63 @@
     public sealed class CommonPhraseAssetExtension : MarkupExtension
     {
         /// <summary>
-        /// Uses the default ordinal string comparison on the name exactly as passed. Entries are
-        /// never removed, and a load that throws adds nothing, so the next call tries again.
+        /// Keyed by the name exactly as passed, compared ordinally, and the resolved canvas size,
+        /// where 0 means no canvas. Entries are never removed, and a load that throws adds
+        /// nothing, so the next call tries again.
         /// </summary>
-        private static readonly Dictionary<string, ImageSource> Cache = new Dictionary<string, ImageSource>();
+        private static readonly Dictionary<Tuple<string, double>, ImageSource> Cache =
+            new Dictionary<Tuple<string, double>, ImageSource>();
+
+        /// <summary>
+        /// Canvas side for the names in ViewportCanvasAssets when the caller states no size.
+        /// </summary>
+        private const double DefaultCanvasSize = 14;
 
         public string File { get; set; }
 
+        /// <summary>
+        /// Side of the transparent square laid under the icon, in the SVG's own units, with its
+        /// top left corner at the origin. Leave it at 0 for the built-in choice: 14 for the names
+        /// in ViewportCanvasAssets, no canvas for the rest.
+        /// </summary>
+        public double CanvasSize { get; set; }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            return Load(File);
+            return Load(File, CanvasSize);
         }
 
         public static ImageSource Load(string file)
+        {
+            return Load(file, 0);
+        }
+
+        /// <summary>
+        /// Loads the asset on a square canvas; canvasSize has the same meaning as CanvasSize. The
+        /// canvas neither clips nor scales the drawing, so artwork that reaches past the square
+        /// still widens the image.
+        /// </summary>
+        public static ImageSource Load(string file, double canvasSize)
         {
             // Rejecting any slash or backslash keeps the name inside the CommonPhrases folder, so
             // a value like 'icons/trash.svg' throws instead of resolving elsewhere.
             if (string.IsNullOrEmpty(file) || file.IndexOfAny(new[] { '/', '\\' }) >= 0)
                 throw new ArgumentException("A packaged common phrase asset filename is required.", "file");
 
+            // The comparison is negated so that NaN is refused as well.
+            if (!(canvasSize >= 0) || double.IsInfinity(canvasSize))
+                throw new ArgumentOutOfRangeException("canvasSize", canvasSize,
+                    "The canvas size must be zero or a positive finite number.");
+
+            // Resolved before the lookup, so a listed name shares one entry whether its default
+            // size is stated or left out.
+            double canvas = canvasSize;
+            if (canvas == 0)
+                canvas = ViewportCanvasAssets.Contains(file) ? DefaultCanvasSize : 0;
+
+            var key = Tuple.Create(file, canvas);
             ImageSource cached;
-            if (Cache.TryGetValue(file, out cached)) return cached;
+            if (Cache.TryGetValue(key, out cached)) return cached;
 
             var resource = Application.GetResourceStream(new Uri(
                 "/MellaRix.Settings.UI;component/Assets/CommonPhrases/" + file,
@@ -64,8 +101,8 @@
                     if (drawing == null)
                         throw new InvalidOperationException("Invalid common phrase SVG: " + file);
 
-                    // 指定图标下方叠加一个透明 14×14 底板，使图标按完整画布区域等比显示。
-                    if (ViewportCanvasAssets.Contains(file))
+                    // 画布大于 0 时，在图标下方叠加一个透明正方形底板，使图标按完整画布区域等比显示。
+                    if (canvas > 0)
                     {
                         drawing = new DrawingGroup
                         {
@@ -74,7 +111,7 @@
                                 new GeometryDrawing(
                                     Brushes.Transparent,
                                     null,
-                                    new RectangleGeometry(new Rect(0, 0, 14, 14))),
+                                    new RectangleGeometry(new Rect(0, 0, canvas, canvas))),
                                 drawing
                             }
                         };
@@ -84,14 +121,14 @@
                     // A frozen image can be shared by every element that gets it from the cache,
                     // including across threads.
                     if (image.CanFreeze) image.Freeze();
-                    Cache.Add(file, image);
+                    Cache.Add(key, image);
                     return image;
                 }
             }
         }
         /// <summary>
-        /// Matching is ordinal and case-sensitive, so 'Trash.svg' would not get the 14×14 backing
-        /// canvas.
+        /// Names that get the default canvas when the caller states no size. Matching is ordinal
+        /// and case-sensitive, so 'Trash.svg' would not get the 14×14 backing canvas by default.
         /// </summary>
         private static readonly HashSet<string> ViewportCanvasAssets =
             new HashSet<string>(StringComparer.Ordinal)
